Auto-generated skill trees assume every skill runs to level 100. The capstone asks for level 100 and the late rank texts speak of level 50, whatever the skill's real ceiling. For a modded skill that stops at 50, the last perks can never be reached and the "below level 50" promise means nothing. Let whoever requests such a tree say how high the skill goes, and have the level requirements, the level figures in the rank texts and the tree's description fit that ceiling. Requests that give no ceiling must get exactly today's tree.

The generator fills each node's RequiresLevel straight from the fourth column of Lattice, cast to int. Nothing between the table and the node knows how high the skill in question can go. That is fine as long as every skill shares the scale the table is written for, but this tree exists precisely for skills that come from other mods, and those are the ones most likely to have a ceiling of their own.

The same assumption sits in the rank texts. Slot 10 says gains are doubled while below level 50, and the capstone text says the skill counts as 10 levels higher and never falls below 50. On a skill that ends at 50, the first describes practically the whole skill and the second promises a floor equal to the ceiling. The gates and the texts therefore have to move together; fixing only one would leave a tree that contradicts itself.

Build takes a skill type and a display name, so the ceiling has no way in. I want the caller to supply it, as an optional third argument on Build. The player persistence patch calls Build with just the type and the name, and that call has to keep compiling and keep getting the tree it gets now. A default of 100 does both without a second overload that would only forward to the first.

I considered looking the ceiling up inside the generator from the skill type. That would tie a pure table-driven builder to whatever other mods expose, and I have no uniform source for it here. The caller is better placed to know, and an integer argument keeps the generator easy to exercise on its own.

Another route is a second table per ceiling, or storing gates as fractions. Separate tables multiply quickly, and fractions would make the existing one harder to read. Keeping the table in standard levels and converting at the point of use leaves Lattice as it stands, with its documentation saying what the last column is measured against.

The conversion is one helper, ScaleLevel, which multiplies by the cap and divides by 100, rounding halves up. Integer arithmetic avoids float surprises at exact halves, and widening to long keeps a very large cap from overflowing. A gate of 0 stays 0, since a node that is open from the start should remain open. Any other level comes out as at least 1, so a real gate never vanishes under a tiny cap.

With a cap of 50, a table level of 100 gives a RequiresLevel of 100 under the present lines, which the skill never reaches. Under the new ones it becomes 50, exactly the ceiling. A table level of 25 goes from 25 to 13, because 12.5 rounds up. Scaling never reverses the order of two levels, so a later gate cannot drop below an earlier one, although two close gates may coincide under a low cap.

The level bonus in slots 4 and 7 needs more care than the gates. It is r * 2 today, so ranks 1 and 2 read 2 and 4 levels higher. At a cap of 20, plain scaling turns those into 1 and 1, and the second rank would offer nothing over the first. Taking the larger of the scaled value and the rank itself gives 1 and 2, so each rank still reads as an improvement.

Small numbers also expose the wording. With a cap of 50, slot 4 at rank 1 scales to a single level, and "counts as 1 levels higher" reads badly. A small helper that returns "1 level" or the count with "levels" covers both this text and the capstone one. On the standard scale neither value is ever 1, so the present wording comes out unchanged.

For the capstone text at a cap of 50, the present line says 10 levels higher and never below 50; the new one says 5 levels higher and never below 25. Slot 10 likewise moves from level 50 to level 25. The percentage texts stay as they are, because a share of effectiveness, stamina or experience does not depend on how many levels the skill has.

The description should mention the adjustment too. The perk panel shows the tree's Blurb directly, so one further sentence naming the cap tells a player why the gates are not the usual ones. It appears only when the cap differs from 100. On the standard scale the blurb is the same two sentences as today, so nobody sees a remark about scaling that did not happen.

A caller may end up with zero or a negative number when a mod does not publish a ceiling. I treat anything below 1 as not known and use the standard scale. Throwing would be stricter, but this generator is probably reached while player data is being handled, and a generic tree is more useful there than an exception. The parameter documentation states the rule so that it is not a silent surprise.

Tests should first pin the default: calling Build with two arguments, with an explicit 100 and with 0 should all give the same gates, rank texts and blurb as now. Then a cap of 50 should give a capstone gate of 50, the single-level wording at slot 4 rank 1, and the level 25 figures in slots 10 and 11. A cap of 20 is worth a case for the distinct bonus ranks, and a cap of 200 should push the capstone gate to 200.

Node ids, positions, rank counts and parent links do not depend on the cap, so saved choices that refer to those ids should not be affected by it. What remains outside this change is having the caller actually pass a ceiling; until it does, every stub keeps the standard scale. That follow-up also has to settle where a mod's ceiling is read from, which still has to be checked.

@@ -5,7 +5,9 @@
  * worked out anew on each call, from the handler registry and its own entry lists.
  * StubTreeGenerator builds a fixed twelve-slot tree for a skill with no entry in the database,
  * taking positions, ranks and levels from one table, requirements from a second and names from a
- * third, all indexed by slot.
+ * third, all indexed by slot. The levels in the table assume a skill that tops out at 100; for a
+ * skill with another cap, the gates and the levels named in the rank texts are scaled to that
+ * cap.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +267,15 @@
     internal static class StubTreeGenerator
     {
         /// <summary>
-        /// Node positions in the 0-100 plane, max rank and required level, per slot.
+        /// The cap that the levels in Lattice and in the rank texts are written for. The capstone
+        /// row asks for exactly this level, so a skill with a lower cap could never reach it
+        /// without scaling.
+        /// </summary>
+        private const int StandardLevelCap = 100;
+
+        /// <summary>
+        /// Node positions in the 0-100 plane, max rank and required level, per slot. The required
+        /// level is on the standard scale; Build converts it to the cap of the skill at hand.
         /// </summary>
         private static readonly float[,] Lattice = new float[,]
         {
@@ -317,8 +327,21 @@
         /// A generic tree for a skill added by another mod. It never claims to
         /// know what the skill *does* - that knowledge is the mod's.
         /// </summary>
-        internal static PerkTree Build(Skills.SkillType type, string displayName)
-        {
+        /// <param name="type">The skill the tree belongs to; its key prefixes every node id.</param>
+        /// <param name="displayName">The skill's name as shown in the tree and its rank texts.</param>
+        /// <param name="levelCap">
+        /// The highest level the skill can reach. Level requirements and the levels named in rank
+        /// texts are scaled to it; positions, rank counts and percentages are not. A value below 1
+        /// means the cap is not known, and gives the standard scale.
+        /// </param>
+        internal static PerkTree Build(Skills.SkillType type, string displayName,
+            int levelCap = StandardLevelCap)
+        {
+            if (levelCap < 1)
+            {
+                levelCap = StandardLevelCap;
+            }
+
             // Node ids are the key plus "_s" plus the slot, so slot 4 of key k is k_s4, and it
             // requires k_s1 and k_s2.
             string key = SkillKeys.Key(type);
@@ -328,8 +351,7 @@
                 Name = displayName,
                 Kind = TreeKind.Stub,
                 SkillType = type,
-                Blurb = "Auto-generated tree for a skill added by another mod. "
-                    + "Generic bonuses, so it never claims to know what this skill does."
+                Blurb = BuildBlurb(levelCap)
             };
 
             // The table's row count drives the loop, so Edges and SlotNames need at least twelve
@@ -347,13 +369,13 @@
                     X = Lattice[slot, 0],
                     Y = Lattice[slot, 1],
                     MaxRank = maxRank,
-                    RequiresLevel = (int)Lattice[slot, 3],
+                    RequiresLevel = ScaleLevel((int)Lattice[slot, 3], levelCap),
                     Capstone = slot == 11,
                     TreeKey = key,
                     Flavour = slot == 0
                         ? "Generated. Edit perks.json to give it a real identity."
                         : "",
-                    Ranks = BuildRanks(slot, maxRank, displayName)
+                    Ranks = BuildRanks(slot, maxRank, displayName, levelCap)
                 };
                 // Every parent index is lower than its slot, so each requirement names a node of
                 // this same tree.
@@ -367,10 +389,15 @@
         }
 
         /// <summary>
-        /// Generic rank text, true for any skill.
-        /// </summary>
-        private static List<string> BuildRanks(int slot, int maxRank, string skillName)
-        {
+        /// Generic rank text, true for any skill. Levels named in a text are scaled to the cap;
+        /// percentages read the same under every cap.
+        /// </summary>
+        private static List<string> BuildRanks(int slot, int maxRank, string skillName,
+            int levelCap)
+        {
+            // Slots 10 and 11 both speak of the middle of the scale, level 50 of 100.
+            int midLevel = ScaleLevel(StandardLevelCap / 2, levelCap);
+
             // One text per rank; slot 0 at rank 3 reads "+12% effectiveness with" plus the skill
             // name, and slot 9 at rank 2 reads "+10% effectiveness and -10% stamina".
             var ranks = new List<string>(maxRank);
@@ -392,8 +419,12 @@
                         break;
                     case 4: // Even Keel
                     case 7: // Long Practice
-                        // Slot 4 at rank 2 says the skill counts as 4 levels higher.
-                        ranks.Add(string.Format("{0} counts as {1} levels higher", skillName, r * 2));
+                        // On the standard scale, slot 4 at rank 2 says the skill counts as 4 levels
+                        // higher. Under a low cap both ranks could scale to 1, so the bonus is
+                        // never less than the rank itself.
+                        int bonus = Math.Max(r, ScaleLevel(r * 2, levelCap));
+                        ranks.Add(string.Format("{0} counts as {1} higher",
+                            skillName, LevelCount(bonus)));
                         break;
                     // Slots 8, 10 and 11 have max rank 1 in the table, so their text does not
                     // scale with rank.
@@ -405,15 +436,57 @@
                             r * 5, r * 5, skillName));
                         break;
                     case 10: // Beyond Teaching
-                        ranks.Add(skillName + " gains are doubled while below level 50");
+                        ranks.Add(string.Format("{0} gains are doubled while below level {1}",
+                            skillName, midLevel));
                         break;
                     // Covers slot 11 and any slot number not listed above.
                     default: // Capstone
-                        ranks.Add(skillName + " counts as 10 levels higher, and never falls below 50");
+                        ranks.Add(string.Format("{0} counts as {1} higher, and never falls below {2}",
+                            skillName, LevelCount(ScaleLevel(10, levelCap)), midLevel));
                         break;
                 }
             }
             return ranks;
+        }
+
+        /// <summary>
+        /// Converts a level on the standard scale to the scale of a skill with the given cap,
+        /// rounding halves up. Under a cap of 50, level 25 becomes 13 and level 100 becomes 50.
+        /// Level 0 stays 0, so an open node stays open; any other level gives at least 1, so a
+        /// gate never disappears.
+        /// </summary>
+        private static int ScaleLevel(int level, int levelCap)
+        {
+            if (level < 1 || levelCap == StandardLevelCap)
+            {
+                return level;
+            }
+            // Widened to long so that a very large cap cannot overflow the product.
+            long scaled = ((long)level * levelCap + StandardLevelCap / 2) / StandardLevelCap;
+            return (int)Math.Max(1L, scaled);
+        }
+
+        /// <summary>
+        /// "1 level", or the count followed by "levels". Only a scaled bonus can come out as 1.
+        /// </summary>
+        private static string LevelCount(int count)
+        {
+            return count == 1 ? "1 level" : count + " levels";
+        }
+
+        /// <summary>
+        /// The tree's description. It names the cap only when that differs from the standard one,
+        /// to explain why the level requirements are not the usual ones.
+        /// </summary>
+        private static string BuildBlurb(int levelCap)
+        {
+            string blurb = "Auto-generated tree for a skill added by another mod. "
+                + "Generic bonuses, so it never claims to know what this skill does.";
+            if (levelCap != StandardLevelCap)
+            {
+                blurb += string.Format(" Levels are scaled to the skill's cap of {0}.", levelCap);
+            }
+            return blurb;
         }
     }
 }
